SmoothSwitch handles the camera's position, rotation and field of view as three separate values everywhere. Each is captured one by one in Setup, written back one by one while waiting, and blended one by one while moving. Every part of the camera pose is therefore spelled out three times. Adding another blended property, or changing how one is treated, means touching all three places and keeping them in step by hand. Please restructure this so the pose is handled as one unit. Behaviour must stay exactly the same for the stage, pursuit and train-jump code that drives the switch.

Today the component keeps its starting pose in three loose fields: initialPosition, initialRotation and initialFov. Setup fills them from three reads of the controlled camera. In the Wait branch, Update writes them back with three assignments. In the Move branch it blends each one toward the value already on the camera, using Vector3.Lerp, Quaternion.Lerp and Mathf.Lerp with the same weight, timer * switchDurationMul. These are the same three properties in the same order in three places. Nothing ties them together except the programmer remembering to keep them matched.

That is the weakness I want to remove. The job of this class is to carry one camera pose from a snapshot to whatever pose another component sets. The code never treats that pose as a thing. I will introduce a small private struct holding position, rotation and fov. It gets three operations: capture from a camera, apply to a camera, and interpolate between two poses. Setup then becomes a single capture, Wait becomes a single apply, and Move becomes capture the current pose, interpolate from the snapshot, apply. The single initialPose field replaces the three loose ones.

I considered keeping the fields and only adding two helper methods on the MonoBehaviour, one to apply and one to blend. That removes less duplication. The blend helper would still need the three separate targets read off the camera, and the fields would still drift apart as a concept. A struct also makes the drift line clearer. Only the position component moves with initialSpeed, and writing initialPose.position += initialSpeed * Time.deltaTime says that directly. Because initialPose is a plain mutable field of a struct type, the compound assignment updates the stored value and not a copy.

The order of reads and writes in the Move branch needs care. The current code reads the camera position, writes the blended position, then reads the rotation, and so on. In the new version I capture all three current values first and then write all three. Setting transform.position does not change transform.rotation or fieldOfView, so the values read are identical and the result is the same. ApplyTo writes position, rotation and field of view in the same order as before. All three Lerp functions clamp their parameter to the 0–1 range, and I call exactly those functions with exactly the same weight, so the clamping is unchanged too.

Take an example with switchDuration of 2, so switchDurationMul is 0.5. Say the snapshot is at the origin with a field of view of 60. Another component puts the camera at (10, 0, 0) with a field of view of 80. Half a second into Move the weight is 0.25. The current code writes position (2.5, 0, 0) and field of view 65. The new code captures (10, 0, 0) and 80, interpolates to (2.5, 0, 0) and 65, and applies them, which gives the same result. With switchDuration of 0, the multiplier falls back to 1. The first frame of Move has a positive timer, which is greater than 0, so the state goes straight to Last without touching the camera. That happens before and after, because the state logic is untouched.

The public surface stays as it is. Setup and Move keep their names and meaning. The controlled, additionSpeedCarName and switchDuration fields stay public and unchanged. StageBase sets additionSpeedCarName, then calls Setup and Move. Pursuit calls Move on its switcher, and TrainJumper fetches the component with GetComponent. None of that touches the private fields being merged. The struct is nested and private to the class, so it adds nothing to what other code can see.

Setup's other work stays in place: the camera fallback, the duration multiplier, the timer reset, and reading the car velocity through CarDragRace.holder. Only the three capture lines collapse into one. The existing comments stay accurate. The Wait comment still describes holding the camera at the drifting snapshot. The Move comment still describes blending from the snapshot toward the pose on the camera this frame, and its 25% example still holds. I add a short comment on the struct saying what it groups.

A test should pin down three things. First, while waiting the camera sits exactly at the captured pose plus drift, even after another script moves it. Second, partway through Move the three properties land at the expected interpolated values, such as the 0.25 case above. Third, once the timer passes switchDuration the component stops writing to the camera. A test that sets a non-zero initialSpeed should confirm that rotation and field of view never drift, only position.

@@ -16,14 +16,42 @@
     Last,
   }
 
+  // One snapshot of everything this component blends: where the camera is, where it looks and
+  // how wide it sees.
+  struct CameraPose {
+    public Vector3 position;
+    public Quaternion rotation;
+    public float fov;
+
+    public static CameraPose Capture (Camera camera) {
+      CameraPose pose;
+      pose.position = camera.transform.position;
+      pose.rotation = camera.transform.rotation;
+      pose.fov = camera.fieldOfView;
+      return pose;
+    }
+
+    public static CameraPose Lerp (CameraPose from, CameraPose to, float t) {
+      CameraPose pose;
+      pose.position = Vector3.Lerp(from.position, to.position, t);
+      pose.rotation = Quaternion.Lerp(from.rotation, to.rotation, t);
+      pose.fov = Mathf.Lerp(from.fov, to.fov, t);
+      return pose;
+    }
+
+    public void ApplyTo (Camera camera) {
+      camera.transform.position = position;
+      camera.transform.rotation = rotation;
+      camera.fieldOfView = fov;
+    }
+  }
+
   State state = State.Wait;
-  Vector3 initialPosition;
+  CameraPose initialPose;
   Vector3 initialSpeed = Vector3.zero;
-  Quaternion initialRotation;
 
 
   float switchDurationMul;
-  float initialFov;
   float timer;
   bool setuped;
 
@@ -49,9 +77,7 @@
 
     state = State.Wait;
 
-    initialPosition = controlled.transform.position;
-    initialRotation = controlled.transform.rotation;
-    initialFov = controlled.fieldOfView;
+    initialPose = CameraPose.Capture(controlled);
     // The inverse duration turns the timer into a 0–1 blend weight. It falls back to 1 when the
     // duration is near zero.
     switchDurationMul = switchDuration > Mathf.Epsilon ? 1f / switchDuration : 1f;
@@ -70,14 +96,12 @@
 
   void Update () {
     // The drift applies in every state, including while waiting.
-    initialPosition += initialSpeed * Time.deltaTime;
+    initialPose.position += initialSpeed * Time.deltaTime;
     switch (state) {
       case State.Wait: {
         // While waiting, the camera is held at the drifting snapshot, overriding any pose set
         // elsewhere.
-        controlled.transform.position = initialPosition;
-        controlled.transform.rotation = initialRotation;
-        controlled.fieldOfView = initialFov;
+        initialPose.ApplyTo(controlled);
         break;
       }
       case State.Move: {
@@ -87,9 +111,8 @@
         } else {
           // The blend goes from the snapshot toward the pose already on the camera this frame.
           // With a 2 s duration and 0.5 s elapsed, the camera is 25% of the way there.
-          controlled.transform.position = Vector3.Lerp(initialPosition, controlled.transform.position, timer * switchDurationMul);
-          controlled.transform.rotation = Quaternion.Lerp(initialRotation, controlled.transform.rotation, timer * switchDurationMul);
-          controlled.fieldOfView = Mathf.Lerp(initialFov, controlled.fieldOfView, timer * switchDurationMul);
+          CameraPose current = CameraPose.Capture(controlled);
+          CameraPose.Lerp(initialPose, current, timer * switchDurationMul).ApplyTo(controlled);
         }
         break;
       }
